An upload row can only be built for a single file. When the source path in the upload details points to a folder, creating the row fails with an exception, although the details type covers folders as well as files. A folder should get a working row too: the folder's own name, the combined size of everything in it including subfolders, and a progress bar scaled to that total. Subfolders that cannot be read should be logged and left out of the total, and linked subfolders should not be followed. Rows for files, and the failure for a missing source, must stay as they are.

The constructor that takes an UploadFilesorFolderList passes the source path straight to FileInfo and reads Length, twice: once for the bar's maximum and once for the size text. Length only works for a file. For a path that names an existing directory, FileInfo throws FileNotFoundException, so the constructor never finishes and the caller gets no control at all. Both the type name and the field name Uploadfileordirpaths say that a directory is an expected source, so this is a gap in what the row supports, not a misuse by the caller. ChatScreen.Methods.cs builds the row with exactly this constructor, so the signature has to stay as it is.

Take a folder D:\Photos\ holding a.jpg of 2,048 bytes and a subfolder with b.jpg of 1,024 bytes. Today the first FileInfo(...).Length throws and no row appears. With the change the bar's Maximum is 3072, the label is made from "Photos", and the size text is " - " followed by whatever Helper.GetFileSize gives for 3072. For a file report.pdf of 2,048 bytes nothing moves: Maximum is 2048, the label comes from "report.pdf" and the size text from GetFileSize(2048), before and after.

The simplest place to branch is the constructor, because StatusbarInitialize already takes a length, a name, a size text and a folder name without caring where they come from. I work out the name and the byte count first, one way for a directory and another for a file, and then make the same single call. That leaves StatusbarInitialize's code alone; only its comments, which speak of a source file, need to mention the folder case. It also means the length is read once per row instead of twice.

For the test itself, the class offers IsFileorDirectory, but its catch block writes to the log and returns false when something goes wrong. Using it here would add a log entry for every missing source before the same exception as today. Directory.Exists returns false quietly for a missing or null path, so control falls into the file branch and FileInfo throws just as it does now. I prefer that, since a missing source should behave exactly as before.

The name needs some care. Path.GetFileName returns an empty string for a path that ends in a separator, which is a common way to write a folder path. DirectoryInfo.Name gives "Photos" for both D:\Photos and D:\Photos\, and for a drive root it gives the root itself. So the directory branch takes the name from DirectoryInfo, while the file branch keeps GetFileName.

The total comes from a small recursive method. A single GetFiles call with SearchOption.AllDirectories would be shorter, but one protected subfolder would make the whole call throw and the row would be lost again. Recursing folder by folder lets each level catch its own failure, log it in the same style as IsFileorDirectory and keep what it has counted, so siblings still add to the total. Subfolders that are reparse points are skipped, because a junction can point back up the tree and the walk would then never end properly. The top folder is measured even if it is a link, since that is what the user picked.

There are limits I accept. The walk runs inside the constructor, so a very large tree will delay the row; the bar needs its maximum before it can mean anything, and moving the count to the background would be a larger change. An empty folder gives a maximum of 0, the same value an empty file gives today. Whether the code that advances the bar reports bytes summed over the whole folder still has to be checked, because the maximum is now on that scale.

Tests should pin the nested folder above with its 3072 total, the same folder with and without the trailing separator, an empty folder, and a tree containing a junction to its own parent. They should also confirm that a plain file gives the same three values as before and that a missing path still throws FileNotFoundException from the constructor.

@@ -1,8 +1,9 @@
 /*
- * A status row for one upload. It shows the source file's name and size and the destination
- * folder, and its progress bar maximum is sized to the file. The constructor that takes a
- * MainFrame and an UploadFilesorFolderList fills these values by reading the source file's length
- * from disk. Icon images are loaded per instance from application pack URIs. IsFileorDirectory and
+ * A status row for one upload. It shows the name and size of the source file or folder and the
+ * destination folder, and its progress bar maximum is sized to the source. The constructor that
+ * takes a MainFrame and an UploadFilesorFolderList fills these values by reading from disk the
+ * file's length, or the total length of the files in the folder and its subfolders.
+ * Icon images are loaded per instance from application pack URIs. IsFileorDirectory and
  * SetFolderorFilesImage choose between a folder icon, an icon picked by file extension, and a
  * generic file icon.
  */
@@ -54,7 +55,7 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Supplies the source file path and destination folder name shown in the row.
+        /// Supplies the source file or folder path and destination folder name shown in the row.
         /// </summary>
         public UploadFilesorFolderList Uploadfileordirpaths;
 
@@ -65,12 +66,29 @@
             this.Uploadfileordirpaths = Uploadfileordirpaths;
             // The XAML's initial text is prefixed to the destination folder name. The tooltip
             // captures this combined text before StatusbarInitialize replaces Text, so it keeps
-            // the destination while the label shows the file name.
+            // the destination while the label shows the file or folder name.
             txtStatus.Text = txtStatus.Text + Uploadfileordirpaths.DestiFoldername;
             txtStatus.ToolTip = txtStatus.Text;
-            // FileInfo.Length throws if the source file does not exist. For a 2,048-byte file, the
-            // bar's Maximum becomes 2048 and Helper.GetFileSize formats the size text.
-            StatusbarInitialize(new FileInfo(Uploadfileordirpaths.Uploadsrcfilepath).Length, System.IO.Path.GetFileName( Uploadfileordirpaths.Uploadsrcfilepath), Helper.GetFileSize(new FileInfo(Uploadfileordirpaths.Uploadsrcfilepath).Length),Uploadfileordirpaths.DestiFoldername);
+            string sourcepath = Uploadfileordirpaths.Uploadsrcfilepath;
+            string sourcename;
+            long sourcesize;
+            if (Directory.Exists(sourcepath))
+            {
+                // DirectoryInfo.Name gives the folder name even when the path ends in a separator,
+                // where Path.GetFileName would give an empty string.
+                DirectoryInfo sourcefolder = new DirectoryInfo(sourcepath);
+                sourcename = sourcefolder.Name;
+                sourcesize = GetFolderSize(sourcefolder);
+            }
+            else
+            {
+                // FileInfo.Length throws if the source does not exist.
+                sourcesize = new FileInfo(sourcepath).Length;
+                sourcename = System.IO.Path.GetFileName(sourcepath);
+            }
+            // For a 2,048-byte source, the bar's Maximum becomes 2048 and Helper.GetFileSize
+            // formats the size text.
+            StatusbarInitialize(sourcesize, sourcename, Helper.GetFileSize(sourcesize), Uploadfileordirpaths.DestiFoldername);
         }
         private void imgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -100,11 +118,11 @@
         {
             imgClose.Visibility = Visibility.Visible;
             imgClose.Source = Imageclose;
-            // Progress units are bytes of the source file.
+            // Progress units are bytes of the source file, or of all files in the source folder.
             prgBarStatus1.Maximum = progrsspermax;
             prgBarStatus1.Foreground = (SolidColorBrush)this.FindResource("PBInProgress");
             txtStatus.Text = txtStatus.GetDottedPath(statusText);
-            // The size is shown after a " - " separator, next to the file name.
+            // The size is shown after a " - " separator, next to the file or folder name.
             txtStatus_FileSize.Text = " - " + Totalsize;
         }
 
@@ -125,5 +143,27 @@
             catch (Exception ex) { Helper.WriteToLogFile("IsFileorDirectory Ex_::" + ex.Message); }
             return false;
         }
+
+        /// <summary>
+        /// Adds up the length in bytes of all files in the folder and its subfolders.
+        /// </summary>
+        private long GetFolderSize(DirectoryInfo Folder)
+        {
+            long totalsize = 0;
+            try
+            {
+                foreach (FileInfo file in Folder.GetFiles())
+                    totalsize += file.Length;
+                foreach (DirectoryInfo subfolder in Folder.GetDirectories())
+                {
+                    // A linked folder may point back to one of its parents, so it is not followed.
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                        totalsize += GetFolderSize(subfolder);
+                }
+            }
+            // Each level catches its own failure, so an unreadable subfolder does not lose the rest.
+            catch (Exception ex) { Helper.WriteToLogFile("GetFolderSize Ex_::" + ex.Message); }
+            return totalsize;
+        }
     }
 }
